On the axes page, changing anything for one axis also rewrites the label layout and value format of every other axis. The page only recognises a few layouts and formats, so an axis with vertical labels comes back as tilted ascending, and one with an unlisted format comes back as Number, though nobody chose that.

Layout and format on the chart should stay as they are until the user selects a different entry for that axis. Each such selection must still take effect, including going back to the entry first shown. What the page displays on loading stays the same.

The page loads each axis into a record and later pushes the records back. The loop in the cube branch runs over every slot on every change, not only the selected one, and its comment says so. Whatever a record holds for layout and format therefore lands on all five axes, even when the user has touched a single control for one of them.

That would be harmless if loading were exact, but for these two values it is not. Layout is read from the text orientation alone: anything that is not horizontal becomes index 2, and horizontal becomes index 0. The comment there already admits that vertical and staggered layouts are not recognised. Format has a similar gap: anything outside the five listed values falls into the default branch and becomes index 1. Both are reasonable guesses for filling a combo box, but they are poor values to write to a chart.

The push makes no distinction between a guess and a choice. UpdateAxisFromOptions casts the layout index to PredefinedTextLayout and applies it unconditionally, then runs the format switch unconditionally. Take an axis whose labels are vertical. It loads as 2, and the next push, triggered perhaps by a change to another axis, applies layout 2, which the comment names as Tilted ascending. With the new lines the record also remembers 2 as the applied index, the two are equal, and the layout call is skipped. The labels stay vertical.

Format behaves the same way. An axis with a format outside the five loads as 1 and today gets ValueFormat.Number on the next push. After the change, 1 is compared with an applied 1, so the switch does not run and the axis keeps its own format. The Debug.Assert in the loading branch still fires in debug builds, since that is a separate signal to developers and not part of this problem.

The obvious alternative is to make loading exact, recognising every layout in the combo. I don't take it, because the code here only compares the orientation with Horizontal, and nothing shows how a staggered layout could be told apart from the axis text. Even a perfect table for today's entries would still misread an axis set up by hand in a way that no entry describes. Not writing a guess covers all of those cases at once.

Another route is to push only the selected slot. That shrinks the damage but doesn't remove it: changing the title of a vertical axis would still tilt its labels. It would also alter how the other values reach the chart, which I have no reason to touch. Title colour, for example, is a plain value and writing it back does no harm.

So I keep, next to each combo index, the index the axis last matched. Loading sets it equal to the guess, and a push that really writes the value moves it along. Comparing only with the index found at load time would be wrong. If an axis loads as 0, the user selects 1 and then returns to 0, the last step equals the loaded value and would be skipped, leaving layout 1 on the chart. With the applied index following each write, the first selection writes 1 and records 1, and the return to 0 differs again and is written.

There is one consequence to accept. If a vertical axis shows the guessed entry 2 and the user really wants that layout, leaving the combo as it is no longer converts the axis by accident. They have to select another entry first and then come back, which does work under the rule above. Changing what the combo shows for an unrecognised layout would avoid that, but it is a visible change of its own, and I would rather keep the display as it is.

Records that have never been loaded start with both indices at zero, so a push at that point leaves layout and format alone instead of forcing the first entry of each combo. Reloading the page resets the applied indices along with the guesses, so nothing lingers from an earlier visit. The wizard form only constructs the page with no arguments, and that stays valid. The comments on the loop and on the record class need small corrections, because a slot is now visited without every value being written, and the record has four index fields instead of two.

A test should load a chart with a vertical axis and an axis in an unlisted format, change the title of a different axis, and check that both keep their settings. It should then select a new layout, return to the first one, and expect each step to reach the chart. The same pair of steps is worth repeating for format, along with a check that a selection for one axis leaves the layout and format of the others untouched.

@@ -270,8 +270,8 @@
 			}
 			else
 			{
-				// Every slot is written back on every change, not only the selected axis; this
-				// needs chart.Axes to hold at least five axes.
+				// Every slot is visited on every change, not only the selected axis; this needs
+				// chart.Axes to hold at least five axes.
 				for( int i = 0; i < m_AxisOptions.Count; i++ )
 				{
 					opt = ( NAxisWizardOptions ) m_AxisOptions[ i ];
@@ -375,30 +375,39 @@
 			axis.TitleText.Color = opt.m_TitleColor;
 			// The layout combo index is cast straight to PredefinedTextLayout, so the combo items
 			// must follow that enum's order.
-			axis.SetPredefinedTextLayout( ( PredefinedTextLayout ) opt.m_nLayoutIndex );
+			// The loaded index may be only a guess, so it is not written until it changes.
+			if( opt.m_nLayoutIndex != opt.m_nAppliedLayoutIndex )
+			{
+				axis.SetPredefinedTextLayout( ( PredefinedTextLayout ) opt.m_nLayoutIndex );
+				opt.m_nAppliedLayoutIndex = opt.m_nLayoutIndex;
+			}
 			
 			// The indices follow the format combo items: 0 Currency, 1 Number, 2 Percentage, 3
 			// Scientific, 4 Date.
-			switch( opt.m_nFormattingIndex )
-			{
-			case 0:
-				axis.ValueFormat.Format = ValueFormat.Currency;
-				break;
-			case 1:
-				axis.ValueFormat.Format = ValueFormat.Number;
-				break;
-			case 2:
-				axis.ValueFormat.Format = ValueFormat.Percentage;
-				break;
-			case 3:
-				axis.ValueFormat.Format = ValueFormat.Scientific;
-				break;
-			case 4:
-				axis.ValueFormat.Format = ValueFormat.Date;
-				break;
-			default:
-				Debug.Assert( false );
-				break;
+			if( opt.m_nFormattingIndex != opt.m_nAppliedFormattingIndex )
+			{
+				switch( opt.m_nFormattingIndex )
+				{
+				case 0:
+					axis.ValueFormat.Format = ValueFormat.Currency;
+					break;
+				case 1:
+					axis.ValueFormat.Format = ValueFormat.Number;
+					break;
+				case 2:
+					axis.ValueFormat.Format = ValueFormat.Percentage;
+					break;
+				case 3:
+					axis.ValueFormat.Format = ValueFormat.Scientific;
+					break;
+				case 4:
+					axis.ValueFormat.Format = ValueFormat.Date;
+					break;
+				default:
+					Debug.Assert( false );
+					break;
+				}
+				opt.m_nAppliedFormattingIndex = opt.m_nFormattingIndex;
 			}
 		}
 
@@ -415,7 +424,7 @@
 
 			// Only two layouts are read back: any non-horizontal orientation maps to index 2
 			// (Tilted ascending) and horizontal maps to 0, so vertical or staggered layouts are
-			// not recognised.
+			// not recognised. The axis keeps such a layout until another entry is selected.
 			if( axis.Text.Orientation != TextOrientation.Horizontal )
 			{
 				opt.m_nLayoutIndex = 2;
@@ -424,6 +433,7 @@
 			{
 				opt.m_nLayoutIndex = 0;
 			}
+			opt.m_nAppliedLayoutIndex = opt.m_nLayoutIndex;
 			
 			switch( axis.ValueFormat.Format )
 			{
@@ -444,11 +454,13 @@
 				break;
 			default:
 				// A format outside the five listed falls back to Number (index 1), so the format
-				// combo still has a valid selection.
+				// combo still has a valid selection. The axis keeps its own format until another
+				// entry is selected.
 				opt.m_nFormattingIndex = 1;
 				Debug.Assert( false );
 				break;
 			}
+			opt.m_nAppliedFormattingIndex = opt.m_nFormattingIndex;
 		}
 
 		/// <summary>
@@ -554,8 +566,9 @@
 	}
 
 	/// <summary>
-	/// Per-axis snapshot held by the page between loading and pushing; the two index fields are
-	/// positions in the layout and format combos.
+	/// Per-axis snapshot held by the page between loading and pushing; the index fields are
+	/// positions in the layout and format combos. The applied ones hold the entry last loaded
+	/// from or written to the axis, and an index is pushed only when it differs from that.
 	/// </summary>
 	[ClassInterface( ClassInterfaceType.AutoDual )]
 	internal class NAxisWizardOptions
@@ -564,7 +577,9 @@
 		internal bool m_bShowAxis;
 		internal string m_sAxisTitle;
 		internal int m_nLayoutIndex;
+		internal int m_nAppliedLayoutIndex;
 		internal int m_nFormattingIndex;
+		internal int m_nAppliedFormattingIndex;
 		internal Font m_TitleFont;
 		internal Color m_TitleColor;
 	}
